Essential items can only partly be taken away from the player. Asking for the backpack to be removed hands it over instead, with its sound. Asking for the outfit to be removed plays the sound and leaves the player wearing it. The journal cannot be set by name at all.

A scene that strips the player of their belongings, or returns them, should work for all six items. It should also be possible to change several items in one go, with one save at the end and no doubled sounds, so that a save never holds half of the change.

SetEssentialItem takes an item name and an onOff value, which reads as a promise that every item can go both ways. Only Wallet, Keys and Map keep that promise, because they assign onOff straight to their flag. The Backpack branch assigns true regardless of what was passed, and the Outfit branch assigns only inside a check that onOff is true. The summary comment even documents both quirks, so the behaviour is known, but it leaves a scene with no proper way to take these two items away.

The journal has a different gap. There is a hasJournal flag, and Journal is one of the kinds in EssentialObject.TypeEnum, yet the chain of names ends at Map. Passing "Journal" therefore falls through as an unknown name: no flag changes, while the mannequins are still refreshed and the game is still saved. Other code already reads hasJournal, and the save code switches it off directly, so the flag matters to the program and deserves the same entry point as the rest.

The second need follows from the first. Once all the items can be removed, a scene will want to remove several together, and today each call refreshes and saves by itself. Taking four items would mean four saves, three of which describe a player who is only partly stripped. If the game stops between them, the stored state is one that the scene never intended. I want the flags all settled before the single save happens.

I therefore separate what happens per item from what happens at the end. ChangeItem keeps the existing chain of names, with flag, GUI and sound for one item, and RefreshAndSave holds the mannequin refresh and the save. SetEssentialItem becomes one ChangeItem followed by RefreshAndSave, and the new SetEssentialItems runs ChangeItem over an array of names before the same ending. Both public methods share every rule, so an item cannot behave differently depending on which one is called.

ClearEssentialItems looks like a candidate for stripping the player, but it does not fit. By its description it resets the flags without saving, and it covers everything rather than a chosen set. The save code calls it as part of its own work, so giving it a save or a selection would disturb that use. I also consider remembering what was taken so that it could be handed back automatically, but that memory would live only in the running scene and be lost on a reload. Having the caller name the items is simpler and safer.

Sounds need some thought when several items change together. Wallet and Outfit both use "fabric", and the journal most naturally shares "paper" with the map. Starting the same clip twice in one frame would probably just sound louder or cut itself off. I keep a small set of the sounds already played for the change in progress, clear it at the start of each public call, and go through PlayItemSound, which plays a name only the first time it is added. Because the set is cleared on every call, two separate calls for the wallet still play "fabric" twice, as they do now.

Take SetEssentialItem("Backpack", false). Under the present lines hasBackpack becomes true, SetBackpackGUIButton runs and "bag" plays, which is exactly what passing true does. Under the new lines hasBackpack becomes false, SetBackpackGUIButton runs after the flag has settled, and nothing is heard. Silence on removal matches how the wallet, keys and map already behave. Passing true gives the same flag, the same GUI call and the same sound as before.

For SetEssentialItem("Outfit", false) the present lines play "fabric" and leave hasOutfit as it was, so a player wearing the outfit still has it afterwards. The new lines play "fabric" and set hasOutfit to false. I keep the sound for both directions because that is what happens now and because taking clothes off is plausibly audible; a comment says so, since it is the one item that differs. The inventory code passes "Outfit" with true, and that call still plays the sound and then sets the flag on.

For several items, take Wallet and Outfit being given together. Today that needs two calls, which play "fabric" twice and save twice. With SetEssentialItems both flags become true, the wallet coins are switched on, "fabric" plays once, and there is one refresh and one save after the second item. An unknown name in the array changes nothing and does not stop the others, in line with how a single unknown name is treated. An empty array also just refreshes and saves, which is harmless and needs no special case.

The GUI side has one point to check. Taking the backpack relies on SetBackpackGUIButton coping with a flag that is false. It is probably so, since the GUI code tests hasBackpack, and the map branch already calls SetMapGUIButton after either value. For the journal I add no GUI call, because the GUI tests hasJournal itself and I know of no method meant to refresh that one button. If an open menu has to react at once, that would be work on the GUI side.

The signature of SetEssentialItem stays, and so do the public flags, which the inventory and save code assign directly. What a caller can notice is limited to the cases the task asks for: false for Backpack, false for Outfit, and the name Journal. The summary comment has to lose its description of the old quirks, and the header should mention the method for several items. HashSet needs System.Collections.Generic, so that import comes in as well.

A test should pin down each of the six names with true and with false, checking the flag both times, and that only Outfit is heard on removal. A second one should give Map and Journal together and expect one "paper", one save, and both flags already true when that save runs. A third should call the single-item method twice for Keys with true and expect "keys" twice, which proves that the record of played sounds does not leak from one change into the next. An unknown name should still lead to a save with every flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds flags for the player's essential items and mirrors some of them onto mannequin objects in
  * the scene. SetEssentialItem updates one flag by name, updates the matching GUI, plays a sound,
- * refreshes the mannequins through TurnOnOff and then saves through SaveScript.
+ * refreshes the mannequins through TurnOnOff and then saves through SaveScript. SetEssentialItems
+ * does this for several names at once, with a single refresh and a single save at the end.
  * ClearEssentialItems resets the flags and refreshes the mannequins without saving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EssentialItems : MonoBehaviour {
@@ -22,6 +24,9 @@
     private AudioManager audioManager;
     private SaveScript saveScript;
 
+    // Sounds already played for the change in progress, so that items sharing one play it once.
+    private HashSet<string> playedSounds = new HashSet<string>();
+
 	// Use this for initialization
 	void Start () {
         FindScripts();
@@ -34,38 +39,74 @@
     }
 
     /// <summary>
-    /// Unknown names change no flag but still refresh the mannequins and save. Backpack sets its
-    /// flag to true whatever onOff is, and Outfit plays its sound for both values but only ever
-    /// sets its flag on.
+    /// Gives (onOff true) or takes away (onOff false) one item by name: Backpack, Wallet, Keys,
+    /// Outfit, Map or Journal. Unknown names change no flag but still refresh the mannequins and
+    /// save.
     /// </summary>
     public void SetEssentialItem(string whichItem, bool onOff) {
+        playedSounds.Clear();
+        ChangeItem(whichItem, onOff);
+        RefreshAndSave();
+    }
+
+    /// <summary>
+    /// Gives or takes away several items in one step, by the same names as SetEssentialItem. The
+    /// mannequins are refreshed and the game is saved once, after the last item, so no save holds
+    /// only part of the change. A sound shared by several of the items plays once.
+    /// </summary>
+    public void SetEssentialItems(string[] whichItems, bool onOff) {
+        playedSounds.Clear();
+        foreach (string whichItem in whichItems) {
+            ChangeItem(whichItem, onOff);
+        }
+        RefreshAndSave();
+    }
+
+    // Sets the flag of one item, updates its GUI and plays its sound. Does not save.
+    void ChangeItem(string whichItem, bool onOff) {
         if (whichItem == "Backpack") {
-            hasBackpack = true;
+            hasBackpack = onOff;
             guiScript.SetBackpackGUIButton();
-            audioManager.PlaySFX("bag");
+            if (onOff) {
+                PlayItemSound("bag");
+            }
         } else if (whichItem == "Wallet") {
             hasWallet = onOff;
             guiScript.walletCoins.SetActive(onOff);
             if (onOff) {
-                audioManager.PlaySFX("fabric");
+                PlayItemSound("fabric");
             }
         } else if (whichItem == "Keys") {
             hasKeychain = onOff;
             if (onOff) {
-                audioManager.PlaySFX("keys");
+                PlayItemSound("keys");
             }
         } else if (whichItem == "Outfit") {
-            audioManager.PlaySFX("fabric");
-            if (onOff) {
-                hasOutfit = onOff;
-            }
+            // Unlike the other items, the outfit is heard both when given and when taken away.
+            PlayItemSound("fabric");
+            hasOutfit = onOff;
         } else if (whichItem == "Map") {
             hasMap = onOff;
             if (onOff) {
-                audioManager.PlaySFX("paper");
+                PlayItemSound("paper");
             }
             guiScript.SetMapGUIButton();
-        } 
+        } else if (whichItem == "Journal") {
+            hasJournal = onOff;
+            if (onOff) {
+                PlayItemSound("paper");
+            }
+        }
+    }
+
+    void PlayItemSound(string sfx) {
+        // Add returns false when the sound was already played for this change.
+        if (playedSounds.Add(sfx)) {
+            audioManager.PlaySFX(sfx);
+        }
+    }
+
+    void RefreshAndSave() {
         TurnOnOff();
 
         // Only saveScript is looked up again; guiScript and audioManager are used above as they
